An icon in status ビンゴ fades its bingo image in and out forever, at a pace nobody can adjust per prefab. The fade also keeps running when the same icon is later given another status or emptied, and giving it ビンゴ again stacks a second fade on the first.

Let designers set the fade length, how long the image stays lit and dark, and optionally how many times it lights up before staying lit. The image should fade only while the panel is ビンゴ, and be hidden otherwise. Prefabs left untouched must keep today's endless one-second rhythm.

The bingo animation today is a pair of coroutines that hand over to each other. BingoShow raises the alpha of BingoImageCanvasGroup from 0 to 1, waits, and starts BingoHide; BingoHide lowers it again, waits, and starts BingoShow. The fade length is the private constant AnimationSpeed, which is 1f, and both waits are a literal one second. So the rhythm is four seconds per cycle, fixed in code, with no end.

That leaves a designer with nothing to adjust. An icon on a crowded board may want a shorter dark phase, a quicker fade, or a blink that settles after a couple of rounds, and each of those currently means changing source. The class already exposes its images, sprites and canvas group as public fields for the Inspector, so the natural home for these options is more public fields of the same sort.

The second half of the need is that nothing remembers the running animation. The ビンゴ case in Set calls StartCoroutine and throws the result away, and each handover does the same. Once the loop begins, Set has no means of ending it. If the icon is reused for a cleared panel or for an empty slot, the sprite changes but the bingo image keeps pulsing over it.

Take an icon that gets ビンゴ and, a quarter of a second later, クリア済み. Under the present code the alpha is about 0.25 at that moment and simply carries on to 1, then down, then up again. With the new code the second Set stops the loop first and puts the alpha at 0, and since only ビンゴ starts a loop, it stays there.

Passing ビンゴ twice is the other awkward case. Two loops then write the same alpha every frame with different phases, and whichever runs later in the frame wins. It matters more once a limit exists, because one loop could settle at fully lit while another is still dimming the image. Stopping the old loop before starting a new one leaves exactly one writer, and the animation restarts from the beginning.

I considered keeping BingoShow and BingoHide and storing the handle at each handover. It works, but the handle then has to be reassigned inside both coroutines, and the count of completed fade-ins has to live in another field that must be reset at the right time. One coroutine, BingoFadeLoop, holding the whole cycle needs a single handle, and the count is a local variable that starts at zero with every run. The two halves are also nearly the same code, so side by side they read more easily.

A shared helper coroutine for one fade, yielded from the loop, would remove the remaining repetition. I avoid it because stopping an outer coroutine that waits on a nested one raises the question of whether the nested one stops too. With every yield in one method, StopCoroutine on the stored handle is unambiguous.

The options are BingoFadeSeconds, BingoShownSeconds, BingoHiddenSeconds and BingoShowLimit. Their defaults are AnimationSpeed, 1f, 1f and 0, where 0 means no limit. Unity keeps the field initialiser for prefabs that were saved before a field existed, so existing prefabs keep the four-second endless cycle. AnimationSpeed stays as the source of the default, and its comment has to change because it is no longer the divisor itself.

With a limit, the loop should end lit and not dark, because the panel is still a bingo and the image is what says so. The check therefore sits right after alpha is set to 1. With a limit of 2 and the default times, the image fades in during the first second, holds, fades out, stays dark, fades in again, and is fully lit at about five seconds, where the coroutine ends. Today the same icon would start fading out again about a second later.

The fade arithmetic does not change in substance. Now the code subtracts startTime from a currentTime that is advanced by Time.deltaTime; an elapsed value starting at 0 and advanced the same way gives the same fraction. At 0.25 s the default yields 0.25. With BingoFadeSeconds at 0.5, the same moment yields an alpha of 0.5, where the constant gives 0.25.

Zero and negative lengths need a look since anyone can type them. The inner loops run only while elapsed is below BingoFadeSeconds, so at zero they are skipped, nothing is divided by zero, and the image switches on and off at once. Even with all times at zero the outer loop still passes through a WaitForSeconds in each half, so it gives control back to Unity and cannot hang a frame.

Clearing the alpha needs some care. The manager holds an array of these icons, and a test creates one with AddComponent on a bare GameObject, where BingoImageCanvasGroup is probably unassigned. StopBingoFade therefore returns early when no fade was ever started and touches the canvas group only after one. The handle is deliberately kept when a limited loop finishes, so that an icon resting at full alpha is still cleared when it moves on. Calling StopCoroutine on a finished coroutine is harmless.

OnSuccess also changes what the icon stands for: it writes 開封済み and swaps the sprite without going through Set. If the icon was refreshed to ビンゴ while the open request was pending, the fade would contradict the new status, so the same stop belongs there. In the ordinary case of an unopened panel it does nothing. BingoShow and BingoHide are private, but the class is partial, so I still have to check that no other part names them.

Tests should pin down that a status change from ビンゴ to クリア済み, and likewise to a null detail, leaves alpha at 0 several frames later; that a limit of 1 ends at alpha 1 and stays there; and that a second ビンゴ leaves only one fade running. One more should confirm that a freshly added component has the default times and no limit, and that Set with a null detail works on it without a canvas group once its image and sprites are supplied.

@@ -2,8 +2,10 @@
  * Drives one bingo panel icon. Set stores a quest detail and picks the progress sprite from its
  * status. The click handler wired in Start reads that stored detail and either asks to open the
  * panel or switches the manager to the mission detail view. OnSuccess applies an open result to
- * the same detail and refreshes the member rows. A panel in status ビンゴ also starts a looping fade
- * of BingoImageCanvasGroup. Set must run before any click, because the handler reads the stored
+ * the same detail and refreshes the member rows. A panel in status ビンゴ also starts a fade loop of
+ * BingoImageCanvasGroup. The public Bingo fields set its timing and how often it lights up, and it
+ * is stopped and hidden as soon as the icon is given anything else to show.
+ * Set must run before any click, because the handler reads the stored
  * detail and the opened flag.
  */
 using System;
@@ -24,8 +26,7 @@
 public partial class ShareBingoIconPrefabController : MonoBehaviour
 {
 	/// <summary>
-	/// Length in seconds of each fade in BingoShow and BingoHide. It is also the divisor that turns
-	/// elapsed time into a 0–1 fraction.
+	/// Default for BingoFadeSeconds, in seconds.
 	/// </summary>
 	private const float AnimationSpeed = 1f;
 	public Image ProgressImage;
@@ -36,6 +37,29 @@
 	public Sprite[] ProgressSprites;
 	public CanvasGroup BingoImageCanvasGroup;
 	public Button Button;
+	/// <summary>
+	/// Length in seconds of each bingo fade, in and out alike. At 0 the image switches on and off
+	/// without a fade.
+	/// </summary>
+	public float BingoFadeSeconds = AnimationSpeed;
+	/// <summary>
+	/// Seconds the bingo image stays fully lit between fading in and fading out.
+	/// </summary>
+	public float BingoShownSeconds = 1f;
+	/// <summary>
+	/// Seconds the bingo image stays dark before it fades in again.
+	/// </summary>
+	public float BingoHiddenSeconds = 1f;
+	/// <summary>
+	/// Number of times the bingo image lights up before it stays lit. 0 repeats without end.
+	/// </summary>
+	public int BingoShowLimit = 0;
+
+	/// <summary>
+	/// The fade started last, or null if none was started since the last StopBingoFade. It stays set
+	/// after a limited fade has finished, because the image is still lit then.
+	/// </summary>
+	Coroutine _bingoFade;
 
 	int _shareBingoId;
 
@@ -77,6 +101,9 @@
 
 	public void Set(ShareBingoQuestDetailDto data, int shareBingoId = 0, bool isOpened = false)
 	{
+		// Whatever the icon showed before, its fade must not run on under the new detail.
+		StopBingoFade ();
+
 		// A null detail resets every field to its default and shows the unopened sprite, so the
 		// icon can stand for an empty slot.
 		if (data == null) {
@@ -103,7 +130,7 @@
 			case ShareBingoQuestStatus.ビンゴ:
 				ProgressImage.sprite = ProgressSprites [2];
 				// Only this status starts the fade loop; its sprite is the same as for クリア済み.
-				StartCoroutine (BingoShow ());
+				_bingoFade = StartCoroutine (BingoFadeLoop ());
 				break;
 		}
 	}
@@ -113,6 +140,7 @@
 		// The stored detail is updated in place, so a later click sees 開封済み and opens the detail
 		// view instead of the confirmation.
 		_shareBingoQuestDetail.ShareBingoQuestStatus = ShareBingoQuestStatus.開封済み;
+		StopBingoFade ();
 		ProgressImage.sprite = ProgressSprites [1];
 		_shareBingoQuestDetail.OpenedUid = result.OpenedUid;
 		_shareBingoQuestDetail.OpenedNickname = result.Nickname;
@@ -136,45 +164,53 @@
 		}
 	}
 
-	IEnumerator BingoShow()
-    {
-		// Fades alpha from 0 to 1 over AnimationSpeed. With the linear ease, 0.25 s elapsed gives
-		// a percentage of 0.25 and an alpha of 0.25.
+	void StopBingoFade ()
+	{
+		// Without a fade the canvas group is left alone, so icons that never show a bingo do not
+		// need one.
+		if (_bingoFade == null) {
+			return;
+		}
+
+		StopCoroutine (_bingoFade);
+		_bingoFade = null;
+		BingoImageCanvasGroup.alpha = 0f;
+	}
+
+	IEnumerator BingoFadeLoop ()
+	{
+		// One round is fade in, lit, fade out and dark. Everything runs in this one coroutine, so
+		// stopping _bingoFade stops the whole cycle.
 		var function = EasingFunctionFactory.Create(EaseType.Linear);
-		var startTime = Time.time;
-		var currentTime = Time.time;
-		while (currentTime < startTime + AnimationSpeed) {
-			var percentage = (currentTime - startTime) / AnimationSpeed;
-			var alpha = function.Calculate(0f, 1f, percentage);
-			BingoImageCanvasGroup.alpha = alpha;
-			// Elapsed time is summed from deltaTime rather than reread from Time.time, so the loop
-			// ends once the summed frame times reach AnimationSpeed.
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		// Alpha is pinned to the end value because the last loop step stops short of 1.
-		BingoImageCanvasGroup.alpha = 1f;
-		yield return new WaitForSeconds(1);
-        // Hands off to BingoHide, which starts BingoShow again. The result is a repeating cycle of
-        // 1 s fade in, 1 s hold, 1 s fade out and 1 s hold.
-        StartCoroutine(BingoHide());
-    }
-
-	IEnumerator BingoHide()
-    {
-		var function = EasingFunctionFactory.Create(EaseType.Linear);
-		var startTime = Time.time;
-		var currentTime = Time.time;
-		while (currentTime < startTime + AnimationSpeed) {
-			var percentage = (currentTime - startTime) / AnimationSpeed;
-			// Mirrors BingoShow, with alpha running from 1 to 0.
-			var alpha = function.Calculate(1f, 0f, percentage);
-			BingoImageCanvasGroup.alpha = alpha;
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		BingoImageCanvasGroup.alpha = 0f;
-		yield return new WaitForSeconds(1);
-		StartCoroutine(BingoShow());
-    }
+		var shownCount = 0;
+		while (true) {
+			// Elapsed time is summed from deltaTime. With the linear ease and a fade of 1 s, 0.25 s
+			// elapsed gives an alpha of 0.25.
+			var elapsed = 0f;
+			while (elapsed < BingoFadeSeconds) {
+				BingoImageCanvasGroup.alpha = function.Calculate(0f, 1f, elapsed / BingoFadeSeconds);
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			// Alpha is pinned to the end value because the last loop step stops short of 1.
+			BingoImageCanvasGroup.alpha = 1f;
+
+			shownCount++;
+			if (BingoShowLimit > 0 && shownCount >= BingoShowLimit) {
+				// The panel is still a bingo, so the image stays lit.
+				yield break;
+			}
+			yield return new WaitForSeconds(BingoShownSeconds);
+
+			// Mirrors the fade in, with alpha running from 1 to 0.
+			elapsed = 0f;
+			while (elapsed < BingoFadeSeconds) {
+				BingoImageCanvasGroup.alpha = function.Calculate(1f, 0f, elapsed / BingoFadeSeconds);
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			BingoImageCanvasGroup.alpha = 0f;
+			yield return new WaitForSeconds(BingoHiddenSeconds);
+		}
+	}
 }
